A purchase consignee record can be filled in with no address, no contact, a five-digit postcode or no reachable telephone, and nothing in the model can say so. Its three telephone values also leave every caller to guess which one to ring. I want to be able to ask a record what keeps it from being shipped to, in wording fit for a user, and which number to call. A postcode may be left blank; area code and area name belong together. Assigning values, loading incomplete records and the XML must stay exactly as they are.

The record today is a plain holder. Each getter hands back its private field, each setter stores whatever it is given, and the header comment says outright that nothing validates formats such as postcode or phone text. That is honest, but it means a consignee that cannot receive goods looks the same as one that can. The type that knows what the fields mean offers no help in telling the two apart.

The gap shows most clearly in the telephone values. The comment on LinkmanTel admits that it, LinkmanPhone and MobilePhone are three separate strings with nothing keeping them distinct. Someone who wants to ring the receiving side has to look at all three, decide which are filled in, and pick an order. If two callers do that separately, they can easily pick differently for the same record.

I know that the data access code fills LinkmanName and AcceptUnitName with ToString().Trim() on the row value, so a missing column value arrives as an empty string rather than null. Screens also assemble these records one property at a time, which means a record is legitimately half-filled for a while.

Those two facts shape the design. The first tells me that missing has to mean null, empty or only spaces, not just null. The second rules out the most obvious approach, which is to check in the setters. A setter that throws on a bad postcode would break loading of an old row, would break reading XML that holds the same value, and would make the outcome depend on the order of assignment for anything that spans two fields. So the setters stay as they are and the check runs only when somebody asks for it.

I therefore want two questions on the record. GetDeliveryProblems returns a list of texts, empty when all is well and never null, and GetContactNumber returns the number to ring or null when there is none. A plain true or false for the first would be smaller, but a user who is told only that the record is wrong still has to hunt for the reason. Returning every problem at once also spares them from fixing one field only to be stopped by the next.

Both are methods and not properties, deliberately. XmlSerializer works on public properties and fields, and a grid bound to a list of these records would probably show a new public property as an extra column. Methods stay out of both, so the fourteen mapped elements remain the whole of the XML and null values are still written as nil elements.

Three fields are simply required: the receiving unit's name, its address and the contact person. Without any of them a parcel has no destination or nobody to ask for. The texts reuse the Chinese labels that already stand in the property summaries, such as 收货单位地址, because the people reading them probably know those words from the screens. The order is fixed, so a display does not shuffle between calls.

For the telephone, I count a value as usable when it holds at least seven ASCII digits. A strict pattern is tempting, but these are free-text strings and may well contain hyphens, brackets, spaces or two numbers separated by a slash, and a person can dial from any of those. Seven digits is the length of a short local number, so a bare extension like 8001 or a lone dash is passed over. The price is that seven zeros also count as a number, which I accept, since the aim is to catch empty and placeholder values and not to prove a line exists.

The order is LinkmanPhone, then MobilePhone, then LinkmanTel. LinkmanPhone is labelled as the contact's own mobile, so it is the most direct route; MobilePhone is the next mobile; LinkmanTel is the general contact telephone. The result is trimmed, but the stored value is not touched. The problem list uses the same method to decide whether any number exists, so the two answers cannot disagree about a record.

The postcode is treated differently because it is optional. Blank passes. Anything else has to be exactly six digits once outer spaces are removed. I compare both the trimmed length and the digit count with six, so 01000A fails on its digits and 0100001 fails on its length. The value remains text, which keeps the leading zero that the existing comment cares about, and parsing it into a number is something I avoid for the same reason.

AreaCode and AreaName are stored independently, and the model has no table to look one up from the other. I can't judge whether a code matches its name, and I don't want to pretend to. What I can see is when only one half is present, which usually means a copy went wrong or a choice was not finished. So both filled or both blank is fine, and exactly one of them is reported.

Take a record with unit name Warehouse 3, a blank address, contact Reception, an empty LinkmanPhone, a MobilePhone of a single dash, LinkmanTel 010-62000000, postcode 10000, area code 110100 and no area name. Under the present lines every getter simply returns those strings and nothing marks them. Under the new ones the list holds three texts, for the address, the postcode and the area pair, in that order, and the number to call is 010-62000000, because the empty string has no digits, the dash has none either, and the last has eleven. A freshly constructed record, where everything is null, gives four texts: unit name, address, contact and telephone. Its postcode and area pair stay silent, and its contact number is null.

Several comments have to move along with this. The header can no longer say that nothing here validates formats, though it should still say that setting a property checks nothing and that the ids are not related to one another. The notes on the telephone, postcode and area properties should state the rule that now applies to each, and the required fields deserve a line saying that a blank is reported. The only new import is System.Collections.Generic for the list. I keep to older syntax and a small blank check of my own, because I don't know which framework version the project targets.

Tests should pin the boundaries: six digits against five and seven for the postcode, with 010000 accepted; seven digits against six for a telephone; null, empty and spaces all treated as blank; each half of the area pair missing in turn; and the preference order when all three numbers are usable. One more should serialise a record and confirm that the XML holds just the existing elements. Whether any screen then refuses to save on a non-empty list is a separate decision for that screen, and nothing here forces it.

@@ -3,9 +3,12 @@
  * contact person with three phone fields, the receiving unit and address, a billing unit, and an
  * area code and name. All fourteen values are strings, each mapped to an upper-case element with
  * IsNullable set, so XmlSerializer writes a null as an xsi:nil element and reads it back as null.
- * Nothing here validates formats such as postcode or phone text, or relates the ids to one
+ * Setting a property validates nothing, so incomplete records can be loaded and edited. On request,
+ * GetDeliveryProblems lists what keeps the record from being shipped to and GetContactNumber picks
+ * the number to call. Neither changes the record or its XML, and nothing relates the ids to one
  * another.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -30,6 +33,14 @@
         private string _areaName;
         private string _mobilePhone;
         /// <summary>
+        /// Digits in a postcode.
+        /// </summary>
+        private const int PostcodeLength = 6;
+        /// <summary>
+        /// Fewest digits a telephone value needs before it counts as a number that can be called.
+        /// </summary>
+        private const int MinContactDigits = 7;
+        /// <summary>
         /// 主键ID
         /// </summary>
         [XmlElement(ElementName = "PURCHASE_CONSIGNEE_ID", IsNullable = true)]
@@ -64,6 +75,7 @@
         [XmlElement(ElementName = "LINKMAN_NAME", IsNullable = true)]
         public string LinkmanName
         {
+            // Needed for delivery: GetDeliveryProblems reports a blank value.
             get { return this._linkmanName; }
             set { this._linkmanName = value; }
         }
@@ -75,6 +87,7 @@
         {
             // LinkmanTel, LinkmanPhone and MobilePhone are three separate strings with nothing
             // keeping them distinct, so the same number may appear in more than one.
+            // GetContactNumber tries LinkmanPhone, then MobilePhone, then LinkmanTel.
             get { return this._linkmanTel; }
             set { this._linkmanTel = value; }
         }
@@ -84,6 +97,7 @@
         [XmlElement(ElementName = "ACCEPT_UNIT_NAME", IsNullable = true)]
         public string AcceptUnitName
         {
+            // Needed for delivery: GetDeliveryProblems reports a blank value.
             get { return this._acceptUnitName; }
             set { this._acceptUnitName = value; }
         }
@@ -93,6 +107,7 @@
         [XmlElement(ElementName = "ACCEPT_ADDRESS", IsNullable = true)]
         public string AcceptAddress
         {
+            // Needed for delivery: GetDeliveryProblems reports a blank value.
             get { return this._acceptAddress; }
             set { this._acceptAddress = value; }
         }
@@ -103,7 +118,8 @@
         public string Postcode
         {
             // Postcode is text, so leading zeros in a value such as 010000 survive a round trip
-            // through XML.
+            // through XML. It may be blank; GetDeliveryProblems reports any other text that is not
+            // exactly six digits.
             get { return this._postcode; }
             set { this._postcode = value; }
         }
@@ -122,6 +138,7 @@
         [XmlElement(ElementName = "LINKMAN_PHONE", IsNullable = true)]
         public string LinkmanPhone
         {
+            // The contact's own mobile, so GetContactNumber tries it first.
             get { return this._linkmanPhone; }
             set { this._linkmanPhone = value; }
         }
@@ -142,8 +159,8 @@
         [XmlElement(ElementName = "AREA_CODE", IsNullable = true)]
         public string AreaCode
         {
-            // AreaCode and AreaName are independent strings; the code does not look up the name or
-            // check it against the code.
+            // AreaCode and AreaName are stored independently and neither is looked up from the
+            // other. GetDeliveryProblems only asks that both are filled in or both are blank.
             get { return this._areaCode; }
             set { this._areaCode = value; }
         }
@@ -165,5 +182,78 @@
             get { return this._mobilePhone; }
             set { this._mobilePhone = value; }
         }
+        /// <summary>
+        /// Lists what keeps this record from being shipped to, in a fixed order and worded for
+        /// display. The list is empty when nothing is wrong and is never null. This is a method
+        /// and not a property, so that XML and bound grids see only the stored values.
+        /// </summary>
+        public List<string> GetDeliveryProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, this._acceptUnitName, "收货单位名称");
+            AddIfBlank(problems, this._acceptAddress, "收货单位地址");
+            AddIfBlank(problems, this._linkmanName, "联系人");
+            if (this.GetContactNumber() == null)
+            {
+                problems.Add("联系人手机、移动电话、联系电话至少填写一个有效号码");
+            }
+            if (!IsBlank(this._postcode) && !IsPostcode(this._postcode))
+            {
+                problems.Add("邮政编码应为" + PostcodeLength + "位数字");
+            }
+            if (IsBlank(this._areaCode) != IsBlank(this._areaName))
+            {
+                problems.Add("地市编码与行政区域应同时填写");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Returns the number to call for this delivery, without outer spaces, or null when none
+        /// of the three telephone values holds enough digits.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string[] candidates = { this._linkmanPhone, this._mobilePhone, this._linkmanTel };
+            foreach (string candidate in candidates)
+            {
+                if (CountDigits(candidate) >= MinContactDigits)
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
+        private static void AddIfBlank(List<string> problems, string value, string label)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(label + "不能为空");
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static bool IsPostcode(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Length == PostcodeLength && CountDigits(trimmed) == PostcodeLength;
+        }
+        private static int CountDigits(string value)
+        {
+            // Counting digits leaves room for hyphens, brackets and spaces in telephone text.
+            int count = 0;
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
